The resource fly-off does not move or finish convincingly. The icon's speed changes along its curved path: it leaves quickly, slows around the bend, then speeds up again. It also never appears on its counter. It vanishes some way short, and the lower the frame rate, the bigger the gap.

The icon should cover the path at an even pace and be seen exactly at its target before it disappears and the counter pulses. Keep the same curve and the flight time of about half a second. The pulse may come one frame later than today.

The coroutine feeds `bezierTime` straight into `BezierCurve.Bezier2` and raises it by `Time.deltaTime * 2.0f` each frame. That parameter is not distance. On a quadratic curve, equal steps of it cover long stretches where the control point is far from an end and short ones near the bend. With the control point hundreds of units off to the side, the difference is easy to see.

Take a start at (0,0,-1), so the default offset puts the control point at (-600,-50,-1), and suppose the target is (0,400,-1). At 60 fps each step is about 0.033. The first step moves the icon about 39 units, a step in the middle moves it about 13, and one of the last moves it about 46. The icon looks as if it brakes in mid-air and then lunges at the counter, although nothing in the code asks for that.

The second fault is the ending. The loop runs only while `bezierTime < 1.0f`, and the position is set before the time is raised, so the last position always belongs to a value below 1. In the same example at 60 fps that last value is about 0.967, which leaves the icon near (-39,371), roughly 49 units from the target. At 10 fps the step is 0.2 and the last value is 0.8, so the icon disappears at (-192,240), about 250 units away, and then the counter reacts to something that never got there.

For the pace I want the loop variable to mean the share of the path already travelled, and to translate that into a bezier time. A quadratic curve does have a closed formula for its length, but it is awkward, it has degenerate cases when the three points lie on a line, and I would still have to invert it. Measuring the curve in small straight pieces is simpler. It uses the same `Bezier2` call that places the icon, so the measurement and the drawn path cannot disagree about the shape.

An easing function on `bezierTime` is the other obvious candidate, and I reject it. One fixed easing can only suit one arrangement of start, control and target, while the slow part of this curve moves with the target. Shrinking `controlDelta` would even things out too, but it would change the path, which is supposed to stay as it is.

So `MeasureCurve` samples the curve at 32 even steps once, right after `controlPosition` is known, and keeps the running distance in `curveDistances`. `GetBezierTime` takes the progress, turns it into a distance, finds the piece that distance falls in and interpolates inside it. In the example the path is about 788 units long, so each frame at 60 fps now covers about 26 units from beginning to end. Half progress, which today means a bezier time of 0.5 and the point (-300,75), becomes a bezier time of about 0.62, because the first half of the parameter covers only about 336 of those units. Thirty-two pieces is a modest cost: one small array per flight and a short scan per frame.

For the landing, raising the loop's bound to include 1 does not help, since the accumulated value almost never hits 1 exactly. Clamping the value and placing the icon just before `Destroy` is not enough either, because the object is gone before that frame is drawn. The icon therefore needs its own step after the loop: set `localPosition` to `targetPosition` itself, then yield once. Using the target directly also avoids any rounding from the distance lookup. The price is one extra frame before the destroy and the pulse, which is about 0.017 seconds at 60 fps. The progress rate keeps its factor of 2.0, so the flight is still about half a second.

Some inputs need care. If start, control and target all coincide, every measured distance is 0. `Mathf.InverseLerp` returns 0 when both of its bounds are equal, so there is no division by zero and the icon simply stays put until the landing. The scan stops at the last piece, so rounding in the distance cannot push it past the array. On a very slow frame the progress may jump from 0 to beyond 1, and the icon then goes from its start to the target, where today it would vanish at the start.

`targetPosition` is a public field, and the present loop reads it every frame, so a target that moves in flight is followed. I keep that by passing the current value to `Bezier2` and using it for the landing. Only the pace would be slightly off, because the distances are measured at launch, and a comment on the field should say so. `ResourceFlyOffManager` sets the field straight after adding the component, and the measuring happens in the coroutine, so it picks up the value given there.

A test should pin down two things. With a fixed frame time, the distances between successive positions should be nearly equal for a strongly bent curve, leaving out the final step, which may be shorter. And the last position before the object goes should equal `targetPosition`, at a low frame rate as well as at 60 fps. A third check, with all points coinciding, would guard the zero-length case against a NaN position.

@@ -1,6 +1,7 @@
 /*
- * Flies a spawned resource icon along a quadratic Bezier curve from its starting local position to
- * targetPosition, then destroys it and pulses the matching counter in the main view.
+ * Flies a spawned resource icon at an even pace along a quadratic Bezier curve from its starting
+ * local position to targetPosition, shows it there for one frame, then destroys it and pulses the
+ * matching counter in the main view.
  * ResourceFlyOffManager adds this component and sets targetPosition and flyOffType right away;
  * Start launches the coroutine, which reads those fields only after a one-frame wait.
  */
@@ -10,12 +11,20 @@
 
 public class ResourceFlyOffAnimation : MonoBehaviour {
 
+    // If this moves during the flight the icon still heads for it, but the pace stays the one
+    // measured at launch.
     public Vector3 targetPosition;
 
     public ResourceFlyOffManager.ResourceFlyOffType flyOffType;
 
     private Vector3 startingPosition;
     private Vector3 controlPosition;
+
+    // Straight pieces the curve is measured in; more pieces give a more even pace.
+    private const int CurveSegments = 32;
+    // Distance along the curve from its start to the end of each piece, with 0 at index 0.
+    private float[] curveDistances;
+
     /// <summary>
     /// Offset from the start that places the curve's control point, bending the path; with the
     /// default, a start at (0,0,-1) gives a control point at (-600,-50,-1).
@@ -38,28 +47,68 @@
 
         controlPosition = startingPosition + controlDelta;
 
+        MeasureCurve();
+
         // Needs a Rigidbody on the object, or these lines throw; kinematic without gravity lets
         // the script set the position without physics moving it.
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Rigidbody>().isKinematic = true;
 
-        float bezierTime = 0;
-        while (bezierTime < 1.0f)
+        float flightProgress = 0;
+        while (flightProgress < 1.0f)
         {
-            transform.localPosition = BezierCurve.Bezier2(startingPosition, controlPosition, targetPosition, bezierTime);
+            transform.localPosition = BezierCurve.Bezier2(startingPosition, controlPosition, targetPosition, GetBezierTime(flightProgress));
 
-            // Time advances at twice real time, so the flight lasts about half a second; at 60 fps
-            // each frame adds about 0.033 and reaches 1 after about 30 frames. The loop ends
-            // before t reaches 1.
-            bezierTime += Time.deltaTime * 2.0f;
+            // Progress advances at twice real time, so the flight lasts about half a second; at
+            // 60 fps each frame adds about 0.033 and reaches 1 after about 30 frames. The loop
+            // never places the icon at progress 1; the landing below does.
+            flightProgress += Time.deltaTime * 2.0f;
 
             yield return null;
         }
+
+        // Lands exactly on the target and waits a frame, so the icon is drawn there before it goes.
+        transform.localPosition = targetPosition;
+        yield return null;
 
         // Destroy takes effect at the end of the frame, so PulseResource still runs after it.
         Destroy(gameObject);
 
         PulseResource(flyOffType);
+    }
+
+    /// <summary>
+    /// Walks the curve in even steps of bezier time and stores the distance covered so far.
+    /// </summary>
+    private void MeasureCurve()
+    {
+        curveDistances = new float[CurveSegments + 1];
+
+        Vector3 previousPoint = startingPosition;
+        for (int i = 1; i <= CurveSegments; i++)
+        {
+            Vector3 point = BezierCurve.Bezier2(startingPosition, controlPosition, targetPosition, (float)i / CurveSegments);
+            curveDistances[i] = curveDistances[i - 1] + Vector3.Distance(previousPoint, point);
+            previousPoint = point;
+        }
+    }
+
+    /// <summary>
+    /// Turns the travelled share of the path (0 to 1) into the bezier time of that point.
+    /// </summary>
+    private float GetBezierTime(float flightProgress)
+    {
+        float distance = curveDistances[CurveSegments] * flightProgress;
+
+        int segment = 1;
+        while (segment < CurveSegments && curveDistances[segment] < distance)
+        {
+            segment++;
+        }
+
+        // InverseLerp gives 0 for a piece without length, so a curve of one point is safe.
+        float segmentFraction = Mathf.InverseLerp(curveDistances[segment - 1], curveDistances[segment], distance);
+        return (segment - 1 + segmentFraction) / CurveSegments;
     }
 
     private void PulseResource(ResourceFlyOffManager.ResourceFlyOffType resourceType)
